Converting AHSB and AHSL colors back to RGB is the same calculation, yet it is written out twice here, each with its own intermediate values and its own ladder of six hue cases. The AHSL version also hides its meaning behind names like num2 to num6. Anyone correcting or checking one has to work out again how it maps to the other, and the two can drift apart unnoticed. The hue arithmetic should exist once and read clearly, with both public conversions keeping their signatures and giving the same colors as today for valid inputs.

The two ToDoubleColor overloads for AHSB and AHSL do one job in two notations. The AHSB one computes chroma, sector, x and m. The AHSL one computes v, num2, num3 and mv, then fills num4, num5 and num6 before adding mv to each. Matched up, v is chroma, mv is m, num3 is x, and the last three are red, green and blue.

The formulas agree term by term. Chroma is one minus the absolute value of twice the lightness minus one, times saturation, in both; Brightness in one plays the part of L in the other. The offset is lightness minus half the chroma in both. The middle channel is chroma scaled by the same Mod-by-2 expression. The only real difference is how hue becomes a position on the circle: AHSB wraps degrees with Mod 360 and divides by 60, while AHSL multiplies a 0–1 fraction by 6.

That difference marks where to cut. Each overload should turn its own hue unit into a sector and hand over sector, saturation, lightness and alpha, and a private FromHueSector should do everything after that. I keep the AHSB body as the shared one because its names already say what they hold and its channel ladder can stay as it stands. The AHSL ladder then goes away, along with its numbered locals.

I could instead have the AHSL overload build an AHSB with the hue times 360 and convert that. It would be shorter, but it sends the hue through a multiplication by 360, a wrap and a division by 60, which can shift the last bits of a double, and it would turn H of 1 into a wrapped hue. Passing H times 6 directly keeps the number the AHSL code already uses. Sharing only the ladder is the other option, but then chroma, x and the offset would still be written twice.

The ladders select differently in form. AHSL takes Math.Floor of the sector and compares it with 0, 1, 2, 3 and 4, leaving the rest to a final else. The AHSB ladder starts with sector below 1.0 and ends with a branch that sets green to 0.0 and blue to x. For a non-negative sector, a floor of 0 is the same test as being below 1, and with ascending bounds each later step matches in the same way. So the floor is not needed once the comparison is on the sector itself.

Take H 0.25, S 1 and L 0.5. Today v is 1, mv is 0, num2 is 1 and num3 is 0.5, so the second branch gives (0.5, 1, 0). With the shared calculation the sector is 1.5, chroma is 1, x is 0.5 and m is 0, and the result is again (0.5, 1, 0). An AHSB color with hue 90, saturation 1 and brightness 0.5 arrives with the same sector and the same answer, which is the example I keep in the comment, reworded in terms of sector and lightness.

The upper edge deserves the same care. H of 1 gives a floor of 6 today, falls to the final else, and has num3 equal to 0, so with S 1 and L 0.5 it yields pure red. Afterwards the sector is 6, which passes every upper bound and lands in the last branch with x equal to 0, so it is still (1, 0, 0). I carry that explanation over to the AHSL overload, since that is where the fraction can reach 1.

A negative H is the one input where the two ladders part ways: its floor misses all five comparisons today and goes to the final else, while a negative sector would satisfy the below-1.0 test. The existing comment defines H as a 0–1 fraction, and the type probably enforces that, so I treat it as outside the contract and do not add a second wrap for it. It is worth confirming against AHSL itself. AHSB keeps its Mod by 360, so hues given outside one turn are handled as before.

Nothing changes for callers. Both overloads stay public extension methods with the same parameter and return types, and the shared method is private. Alpha is passed through untouched, from Alpha in one case and A in the other. The order of the floating-point operations is also kept, so I expect identical doubles and not just close ones. I also add a sentence to the opening comment, since it describes how the conversions are organised.

Tests should pin one color in each of the six sectors through both overloads, using matching hues such as 90 degrees and 0.25, and compare the channels. I would add the boundaries H 0 and H 1, a grey with saturation 0 where all three channels equal the lightness, and a lightness away from 0.5 so the offset matters. For instance, H 0.25, S 0.5 and L 0.6 has chroma 0.4, x 0.2 and offset 0.4, giving about (0.6, 0.8, 0.4). An alpha other than 1 should come through both unchanged.

@@ -2,6 +2,7 @@
  * Converts colors between byte RGBA, double RGBA in 0–1, AHSB and AHSL, and builds adjustments on
  * top of those conversions. Lightness changes go from RGB to AHSL, alter L and convert back. Hue
  * changes go through AHSB with hue in degrees. Inversions work directly on the RGB channels.
+ * The conversions from AHSB and AHSL back to RGB share one calculation over sixths of the hue circle.
  */
 namespace Alrinor.Sprout.Windows.Controls.Media.Utilities 
 { 
@@ -194,13 +195,19 @@
 
 		public static DoubleColor ToDoubleColor(this AHSB color)
         {
+            // Hue is in degrees, so each sector of the circle spans 60 of them.
+            var sector = NDoubleExtensions.Mod(color.Hue, 360.0) / 60.0;
+            return FromHueSector(sector, color.Saturation, color.Brightness, color.Alpha);
+        }
+
+        private static DoubleColor FromHueSector(double sector, double saturation, double lightness, double alpha)
+        {
             // chroma is the spread between the strongest and weakest channel, x is the middle
-            // channel, and m lifts all three to the target brightness. Hue 90, saturation 1 and
-            // brightness 0.5 give chroma 1, sector 1.5, x 0.5, m 0 and RGB (0.5, 1, 0).
-            var chroma = (1.0 - Math.Abs(2.0 * color.Brightness - 1.0)) * color.Saturation;
-            var sector = NDoubleExtensions.Mod(color.Hue, 360.0) / 60.0;
+            // channel, and m lifts all three to the target lightness. Sector 1.5, saturation 1 and
+            // lightness 0.5 give chroma 1, x 0.5, m 0 and RGB (0.5, 1, 0).
+            var chroma = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
             var x = chroma * (1.0 - Math.Abs(NDoubleExtensions.Mod(sector, 2.0) - 1.0));
-            var m = color.Brightness - chroma / 2.0;
+            var m = lightness - chroma / 2.0;
             double r, g, b;
             if (sector < 1.0)
             {
@@ -238,51 +245,14 @@
                 g = 0.0;
                 b = x;
             }
-            return new DoubleColor(r + m, g + m, b + m, color.Alpha);
+            return new DoubleColor(r + m, g + m, b + m, alpha);
         }
 
         public static DoubleColor ToDoubleColor(this AHSL color)
         {
-            var v = (1.0 - Math.Abs(2.0 * color.L - 1.0)) * color.S;
-            var mv = color.L - v / 2.0;
-            // H is a 0–1 fraction, so num2 is the sixth-of-circle sector. H=1 gives 6, which lands
-            // in the final branch with num3 equal to 0 and so yields red, like H=0.
-            var num2 = Math.Floor(color.H * 6.0);
-            var num3 = v * (1.0 - Math.Abs(NDoubleExtensions.Mod(color.H * 6.0, 2.0) - 1.0));
-            var num4 = 0.0;
-            var num5 = 0.0;
-            var num6 = 0.0;
-            if (num2 == 0.0)
-            {
-                num4 = v;
-                num5 = num3;
-            }
-            else if (num2 == 1.0)
-            {
-                num4 = num3;
-                num5 = v;
-            }
-            else if (num2 == 2.0)
-            {
-                num5 = v;
-                num6 = num3;
-            }
-            else if (num2 == 3.0)
-            {
-                num5 = num3;
-                num6 = v;
-            }
-            else if (num2 == 4.0)
-            {
-                num4 = num3;
-                num6 = v;
-            }
-            else
-            {
-                num4 = v;
-                num6 = num3;
-            }
-            return new DoubleColor(num4 + mv, num5 + mv, num6 + mv, color.A);
+            // H is a 0–1 fraction, so six times H is the sector. H=1 gives 6, which lands in the
+            // last branch with x equal to 0 and so yields red, like H=0.
+            return FromHueSector(color.H * 6.0, color.S, color.L, color.A);
         }
     }
 }
